Load and Save in the update-settings worker each repeat the same scaffolding: a result flag set to false, a try block, a command created on the shared connection, and a catch block that writes a localized error message and returns false. Only the SQL and the way it runs differ. The table lookup is also a long switch statement that assigns and breaks for every module type. This makes the class harder to read and to extend. I want the shared error handling in one place and a shorter table mapping, with the same results, messages and table names for every caller.

Both public methods in this worker have the same shape. Each declares a `Result` flag set to false. Each opens a try block, creates a `SqliteCommand` from `BaseApplication.AgendaConnection` inside a using, and does its own work with the command. In the catch, each sets `ErrorMessage` to a localized prefix followed by the exception text and returns the still-false flag. After the try, each sets the flag to true and returns it. The real content of the two methods is only the few lines inside the using block: the SELECT and single-row read in Load, and the UPDATE with its three parameters in Save.

This repetition costs something. If a third operation on the same table is ever needed, it would copy the pattern again. The two catch blocks can also drift apart in how they build the message. The flag variable adds nothing, because every path returns either the literal outcome of the catch or true at the end. The comment in Load's catch explains that returning early "skips setting Result to true". That comment exists only because the flag makes the control flow look more involved than it is.

I plan to pull the shared part into one private async method. It takes a `Func<SqliteCommand, Task>` and the message prefix. It creates the command on the shared connection, awaits the callback inside the using, and returns true. If anything throws, it sets `ErrorMessage` to the prefix, a space, and `ex.Message`, then returns false. Load and Save each become a single call that passes their existing body as an async lambda, along with their own prefix.

The error text has to come out character for character the same. Today Load produces "Při načítání nastavení aktualizace došlo k chybě. " followed by the exception message, and Save produces the same form with "Při ukládání…". The prefixes I pass end with the period and have no trailing space, and the helper interpolates `{errorPrefix} {ex.Message}`. That gives exactly one space between the period and the exception text, as now. Callers show this string directly, either through `ShowErrorMessage(settings.ErrorMessage)` or by assigning it to `errorPanelText`, so any change in spacing would be visible to the user.

The signatures stay `Task<bool>`. I can drop the `async` keyword from Load and Save and return the helper's task directly, because the helper is the only thing they await. Nothing inside either method can now throw outside the helper's try. Command creation, setting `CommandText`, binding parameters and executing all happen inside the callback or inside the helper's using, and all of that sits within its try. Today `CreateCommand` is also inside the try, so a failure there still produces the prefixed message and false. One caller invokes `settings.Save()` without awaiting it. That still compiles and behaves as before, since the method still returns a task that never faults.

For the lambda bodies, I keep the existing lines and their indentation exactly. I open the lambda braces at the level the using block had, so the SELECT text, the reader code, the placeholder comments and the parameter bindings stay as they are. This keeps attention on the scaffolding that goes away rather than on reshuffled business lines. The `SqliteDataReader` in Load is still not wrapped in a using. Disposing it would be a behavioural change, and that belongs in a separate change, not in this refactor.

I considered a narrower helper that takes the SQL text plus a parameter-binding callback. Load needs to run a reader and copy values out, while Save only binds and executes. A helper that knew about both styles would need two callbacks or a flag. Handing over the whole command is simpler and covers both cases without special handling.

The second area is `GetTableName`. It is a switch statement with eleven cases. Each case assigns a string to `Result` and breaks, and an initial `string.Empty` covers every value not listed. This is a pure value mapping, which is what a switch expression is for. I rewrite it as `return MoneyModuleType switch { ... }`, with one arm per module type and a discard arm returning `string.Empty`. That keeps the existing fallback, so the documented behaviour still holds: an unlisted value yields an empty name, the SQL becomes "SELECT … FROM " or "UPDATE  SET …", the command throws, and the caller gets false.

I also considered deriving the table name from the enum member name. The names do not follow a mechanical rule. `FakturaVystavena` becomes `VystaveneFakturyUpdateSettings`, with the words swapped and plural forms that are not simple suffixes, and `Prodejka` becomes `ProdejkyUpdateSettings`. A derivation would be harder to read than the explicit table and would risk producing a different table name, which would break saved data. A static dictionary is another option, but it adds a field and a lookup with a fallback. It gives no advantage over a switch expression, which also keeps the mapping next to its only use. Every table name string stays exactly as it is.

The comment on `ErrorMessage` says it is "Set only in the catch blocks of Load and Save". After the refactor there is a single catch block that both methods go through, so I reword the comment to say that. I keep the important part unchanged: the message is never cleared, so a failure followed by a success still leaves the old text. The file header's statements remain accurate. Both methods use the shared connection, return true on success and false on any exception, and leave a message on failure. The comment in Load about an empty table still holds, because the callback simply does not assign the properties and the helper returns true.

Here is an example. Say `MoneyModuleType` is `Prodejka` and the table `ProdejkyUpdateSettings` has one row. Today Load selects from that table, copies the three values, and returns true, with `ErrorMessage` untouched. With the new lines, the switch expression returns the same name, the callback runs the same SELECT and reads the same columns, and the helper returns true. `ErrorMessage` is again untouched.

Now say `MoneyModuleType` holds a value outside the listed members, such as an enum cast from an unexpected integer. Today `GetTableName` returns `string.Empty`. Save builds "UPDATE  SET LastDateTimeUpdate = @LastDateTimeUpdate, …", execution throws, and the catch sets the message to "Při ukládání nastavení aktualizace došlo k chybě. " plus the exception text and returns false. With the new lines, the discard arm returns `string.Empty`, the same SQL is built inside the callback, the same exception reaches the helper's catch, and the message and the false result are identical.

A test should pin down the mapping for all eleven module types against their table names, so that a mistyped arm in the switch expression is caught. It should check that an unlisted value makes both Load and Save return false with `ErrorMessage` starting with the respective prefix followed by a single space. It should check that a successful Load after a failed one leaves the earlier message in place. It should also check that Save still updates every row in the chosen table, because the UPDATE keeps its lack of a filter.

@@ -24,19 +24,15 @@
     public int NumberOfDaysBackwards { get; set; }
 
     /// <summary>
-    /// Set only in the catch blocks of Load and Save and never cleared, so after a failure followed
-    /// by a success it still holds the old message.
+    /// Set only in the single catch block that Load and Save share and never cleared, so after a
+    /// failure followed by a success it still holds the old message.
     /// </summary>
     public string ErrorMessage { get; private set; }
 
     //-LOAD-------------------------------------------------------------------------------------------------------------
-    public async Task<bool> Load()
+    public Task<bool> Load()
     {
-        bool Result = false;
-
-        try
-        {
-            using (SqliteCommand cmd = BaseApplication.AgendaConnection.CreateCommand())
+        return ExecuteCommand(async cmd =>
             {
                 cmd.CommandText =
                     $"SELECT LastDateTimeUpdate, FirstUpdate, NumberOfDaysBackwards FROM {GetTableName()}";
@@ -51,28 +47,13 @@
                     FirstUpdate = i.GetBoolean("FirstUpdate");
                     NumberOfDaysBackwards = i.GetInt32("NumberOfDaysBackwards");
                 }
-            }
-        }
-        catch (Exception ex)
-        {
-            // The localized prefix is joined with the exception text, and returning here skips
-            // setting Result to true.
-            ErrorMessage = $"Při načítání nastavení aktualizace došlo k chybě. {ex.Message}";
-            return Result;
-        }
-
-        Result = true;
-        return Result;
+            }, "Při načítání nastavení aktualizace došlo k chybě.");
     }
 
     //-SAVE-------------------------------------------------------------------------------------------------------------
-    public async Task<bool> Save()
+    public Task<bool> Save()
     {
-        bool Result = false;
-
-        try
-        {
-            using (SqliteCommand cmd = BaseApplication.AgendaConnection.CreateCommand())
+        return ExecuteCommand(async cmd =>
             {
                 // The table name is put into the text because SQL parameters can stand only for
                 // values, not identifiers; the three values are bound as parameters below.
@@ -85,16 +66,31 @@
                 cmd.Parameters.AddWithValue("@FirstUpdate", FirstUpdate);
                 cmd.Parameters.AddWithValue("@NumberOfDaysBackwards", NumberOfDaysBackwards);
                 await cmd.ExecuteNonQueryAsync();
+            }, "Při ukládání nastavení aktualizace došlo k chybě.");
+    }
+
+    //-EXECUTE----------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Creates a command on the shared connection, runs the given action with it and returns true.
+    /// On any exception the localized prefix is joined with the exception text into ErrorMessage
+    /// and false is returned.
+    /// </summary>
+    private async Task<bool> ExecuteCommand(Func<SqliteCommand, Task> action, string errorPrefix)
+    {
+        try
+        {
+            using (SqliteCommand cmd = BaseApplication.AgendaConnection.CreateCommand())
+            {
+                await action(cmd);
             }
         }
         catch (Exception ex)
         {
-            ErrorMessage = $"Při ukládání nastavení aktualizace došlo k chybě. {ex.Message}";
-            return Result;
+            ErrorMessage = $"{errorPrefix} {ex.Message}";
+            return false;
         }
 
-        Result = true;
-        return Result;
+        return true;
     }
 
     /// <summary>
@@ -104,45 +100,20 @@
     /// </summary>
     private string GetTableName()
     {
-        string Result = string.Empty;
-
-        switch (MoneyModuleType)
+        return MoneyModuleType switch
         {
-            case MoneyModuleTypeEnum.FakturaVystavena:
-                Result = "VystaveneFakturyUpdateSettings";
-                break;
-            case MoneyModuleTypeEnum.FakturaPrijata:
-                Result = "PrijateFakturyUpdateSettings";
-                break;
-            case MoneyModuleTypeEnum.ObjednavkaVystavena:
-                Result = "VystaveneObjednavkyUpdateSettings";
-                break;
-            case MoneyModuleTypeEnum.ObjednavkaPrijata:
-                Result = "PrijateObjednavkyUpdateSettings";
-                break;
-            case MoneyModuleTypeEnum.NabidkaVystavena:
-                Result = "VystaveneNabidkyUpdateSettings";
-                break;
-            case MoneyModuleTypeEnum.NabidkaPrijata:
-                Result = "PrijateNabidkyUpdateSettings";
-                break;
-            case MoneyModuleTypeEnum.PoptavkaVystavena:
-                Result = "VystavenePoptavkyUpdateSettings";
-                break;
-            case MoneyModuleTypeEnum.PoptavkaPrijata:
-                Result = "PrijatePoptavkyUpdateSettings";
-                break;
-            case MoneyModuleTypeEnum.DodaciListVystaveny:
-                Result = "VystaveneDodaciListyUpdateSettings";
-                break;
-            case MoneyModuleTypeEnum.DodaciListPrijaty:
-                Result = "PrijateDodaciListyUpdateSettings";
-                break;
-            case MoneyModuleTypeEnum.Prodejka:
-                Result = "ProdejkyUpdateSettings";
-                break;
-        }
-
-        return Result;
+            MoneyModuleTypeEnum.FakturaVystavena => "VystaveneFakturyUpdateSettings",
+            MoneyModuleTypeEnum.FakturaPrijata => "PrijateFakturyUpdateSettings",
+            MoneyModuleTypeEnum.ObjednavkaVystavena => "VystaveneObjednavkyUpdateSettings",
+            MoneyModuleTypeEnum.ObjednavkaPrijata => "PrijateObjednavkyUpdateSettings",
+            MoneyModuleTypeEnum.NabidkaVystavena => "VystaveneNabidkyUpdateSettings",
+            MoneyModuleTypeEnum.NabidkaPrijata => "PrijateNabidkyUpdateSettings",
+            MoneyModuleTypeEnum.PoptavkaVystavena => "VystavenePoptavkyUpdateSettings",
+            MoneyModuleTypeEnum.PoptavkaPrijata => "PrijatePoptavkyUpdateSettings",
+            MoneyModuleTypeEnum.DodaciListVystaveny => "VystaveneDodaciListyUpdateSettings",
+            MoneyModuleTypeEnum.DodaciListPrijaty => "PrijateDodaciListyUpdateSettings",
+            MoneyModuleTypeEnum.Prodejka => "ProdejkyUpdateSettings",
+            _ => string.Empty
+        };
     }
 }
